When the manager of decaying references shuts down, each remaining reference should get both its strong-expiration and its weak-expiration notification. Today, if the strong-expiration callback throws, the weak-expiration callback for that same reference is silently skipped and never runs. A failure in one callback should not cost a reference its other one. Callback exceptions should still be ignored during shutdown, and the order should stay the same.

The shutdown loop pops each remaining reference off the front of the list and runs its callbacks: first notifyStrongExpiration if a strong hold is present, then notifyWeakExpiration if the weak hold is present. Both calls sit in a single try whose catch swallows any System.Exception. That keeps the loop going from one reference to the next, but it treats the two callbacks as one unit. When the first throws, control jumps straight to the empty catch and the second is never considered. Since the reference has already been popped, no later pass of this loop picks it up again, so that notification is lost without a trace.

Take a reference whose two holds are present and whose two callbacks are set, where the strong one throws. Under the present lines the strong callback starts, the exception is swallowed, and the weak callback runs zero times. Under the new lines the strong callback starts, its exception is swallowed on its own, and the weak callback then runs once with the same reference as its argument. For a reference whose strong hold has already lapsed, strongReference is null, so only the weak callback runs, both before and after.

The fix is to give each callback its own guard. I could write two try blocks side by side in the loop, but the empty catch would then appear twice and bury the two conditions that matter. A small private static helper that executes one callback and ignores its exception keeps the loop readable and states the policy in one spot. Handing the callbacks to separate threads is another option, but they would no longer be finished when the loop moves on, which changes what shutdown means. Clearing the holds before notifying is also wrong here: a callback receives the reference itself and may well ask it for its referent.

The two conditions stay exactly as they are, null checks on the callbacks included, and the weak one is still evaluated only after the strong callback has returned or failed. The strong-before-weak order therefore holds, and a throwing weak callback still cannot stop the next reference from being handled. The one thing an owner can notice is that a weak-expiration callback now runs at shutdown in a case where it used to be dropped. References built with only a referent and a time-out, as the table indexes are, see no difference, and neither do those in SystemInfoManager, which pass null for the strong callback.

A test should register a reference with a throwing strong callback and a recording weak one, shut the manager down, and expect exactly one weak notification carrying that reference. A second reference behind it should still get both of its callbacks, strong first. It is also worth pinning that a throwing weak callback lets the shutdown finish without an exception reaching the caller, since that tolerance must survive the split.

@@ -152,21 +152,15 @@
 					while (!references.isEmpty())
 					{
 						DecayingReference anotherDReference = (DecayingReference)references.popFront();
-						try
+						// Unlike during ticks, both callbacks may fire here for the same reference.
+						// Each is guarded on its own, so a failing first one can't cost the second.
+						if (anotherDReference.strongReference != null && anotherDReference.notifyStrongExpiration != null)
 						{
-							// Unlike during ticks, both callbacks may fire here for the same
-							// reference.
-							if (anotherDReference.strongReference != null && anotherDReference.notifyStrongExpiration != null)
-							{
-								anotherDReference.notifyStrongExpiration.execute(anotherDReference);
-							}
-							if (anotherDReference.weakReference != null && anotherDReference.notifyWeakExpiration != null)
-							{
-								anotherDReference.notifyWeakExpiration.execute(anotherDReference);
-							}
+							executeIgnoringExceptions(anotherDReference.notifyStrongExpiration, anotherDReference);
 						}
-						catch (System.Exception)
+						if (anotherDReference.weakReference != null && anotherDReference.notifyWeakExpiration != null)
 						{
+							executeIgnoringExceptions(anotherDReference.notifyWeakExpiration, anotherDReference);
 						}
 					}
 				}
@@ -185,6 +179,19 @@
 				finally
 				{
 					System.Threading.Monitor.Exit(refb);
+				}
+			}
+			/// <summary>
+			/// Runs a single callback on the calling thread and swallows whatever it throws.
+			/// </summary>
+			private static void executeIgnoringExceptions(com.fenvovio.jgl.UnaryFunction callback, DecayingReference reference)
+			{
+				try
+				{
+					callback.execute(reference);
+				}
+				catch (System.Exception)
+				{
 				}
 			}
 			/// <summary>
